Removing a pool group while the game is running breaks entities that have nothing to do with it. Objects look up their group and entry ids and keep them for later spawns, but a removal moves every later group down one place. The kept ids then point at the wrong group, or at none. Ids obtained during play should stay correct for all remaining groups, and the removed group's own id should resolve to no group. The public group list may keep an empty slot for it. Removal before Awake should still shrink the list.

An entity's id is a pair of list positions, and the header comment already admits the consequence: removing a group shifts the ids of every group after it. Both RemoveGroup overloads shrink kPoolObjectGroups, one through Remove and the other through RemoveAt. That would be harmless if ids were looked up afresh for every spawn, but they are not. Guns, turrets and item boxes hold a KPoolGameEntityKeyPair such as kIDs or kDebrisIDs and pass its two numbers to KPooledGameEntity.Instantiate, which resolves the group number through GetGroup.

Take three groups A, B and C, with one entity at entry 0 of B and another at entry 1 of C. Their ids are (1, 0) and (2, 1). Calling RemoveGroup(0) today leaves B at 0 and C at 1. The holder of (1, 0) now spawns whatever sits at entry 0 of C, and the holder of (2, 1) asks for a group index past the end of the list. Neither object had anything to do with A. The first failure is the nastier one, because the result is a real entity of the wrong kind, which an `as` cast at the call site would quietly turn into null.

The cause is that one operation does two jobs: it takes the group out of service and it renumbers the others. Only the first is wanted once ids are in circulation. So during play RemoveGroup should store null in the slot and leave the list's length alone. With the same three groups, RemoveGroup(0) then gives null, B, C. The pair (1, 0) still names B, (2, 1) still names C, and index 0 holds no group at all.

I considered giving each group a permanent number separate from its position. That needs a second structure kept in step with a public list, and at least one test adds to kPoolObjectGroups directly, so the two could drift apart. Telling holders to look their ids up again after a removal would touch every gun and item class and rely on nobody forgetting. An empty slot keeps ids as plain positions, which is what every caller already assumes.

The empty slot should not appear before play, though. The list is a public field with HideInInspector, so it is probably filled in by editor tooling and saved with the scene. If someone deletes a group while authoring, the list ought to shrink as it does now, since leaving nulls in saved data would be a new nuisance. I therefore want a private flag that Awake turns on, with RemoveAt still used while it is off. I prefer this to asking Unity whether the game is playing, because a test can call Awake itself and exercise both modes.

The flag goes on before the loop that calls CreateInstance, not after it. Instances made there may well look up ids as they wake, so ids have to count as in use from that moment. The remaining gap is an object that resolves an id before the manager's own Awake and then sees a removal before it too. That order is unlikely enough that I accept it.

The overload that takes a group can hand the result of IndexOf to the overload that takes an index. Remove and IndexOf use the same equality and both find the first match, so the same group is chosen as before. An unknown group gives -1, which the existing range check ignores, just as Remove does nothing for an item it cannot find. Passing null after a removal finds the vacated slot and stores null in it again, which changes nothing. The decision between emptying and deleting then lives in one method.

Null slots make every lookup loop over the groups a possible crash, because each of them reads kPoolObjectGroups[i].kNameOfPoolGroup or kPoolObjectGroups[i].kPoolGameEntities without a check. The same nested entity scan is written out five times. Putting a skip into each copy would work, but forgetting one would mean an exception only after a removal in play, which is easy to miss. I would rather have the out-parameter FindIDs be the only entity scan and let it pass over empty slots. The struct form calls it, and FindGroupID, FindEntityID and the entity overload of FindGroup take what they need from that pair.

Results for live groups do not move. The scan still walks groups and entries in the same order and stops at the first match, and FindIDs still starts both outputs at -1, so a miss gives -1 from the id methods. FindGroup for an entity passes that -1 to GetGroup, whose comment promises null for it. By name, FindGroup can go through FindGroupIndex in the same way, leaving a single name comparison that needs the null check. An entity that lives only in a removed group is simply not found, as today.

New groups still go to the end of the list, and I deliberately do not refill an empty slot. Refilling would hand a stale id a fresh, unrelated group, which is the same fault by another route. The cost is one null reference per removal for the life of the manager, which is negligible.

What callers can notice is that kPoolObjectGroups keeps its length after a removal in play and may contain null. Any code elsewhere that walks the public list itself, a custom inspector for instance, still has to be checked for that. A caller holding the removed group's id now gets null from GetGroup instead of the next group along. GetGroup already returns null for a bad index, so Instantiate probably copes, but that is worth confirming as well. The header and the comments on removal and on GetGroup need to state the new rule.

A test should build three groups, call Awake, record the pairs for entities in the second and third, and remove the first. The recorded pairs must equal a fresh FindIDs, and GetGroup must return the same group objects for them and null for index 0. Looking up the removed group by name or by entity should give -1 or null without throwing. Removing the last group and then calling AddGroup should show the new group at index 3, not 2. A final case without Awake should check that removal still shortens the list.

@@ -3,8 +3,8 @@
  * accessor finds the manager in the scene on first use and caches it, and Awake asks each group to
  * create its instances. An entity is identified by a pair of list indices: its group's position in
  * kPoolObjectGroups and its entry's position in that group's kPoolGameEntities. These are found by
- * scanning every entry of every group for the same reference. Because ids are positions, removing
- * a group shifts the ids of every group after it.
+ * scanning every entry of every group for the same reference. Because ids are positions, a group
+ * removed after Awake leaves an empty (null) slot behind, so the groups after it keep their ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,10 @@
     [HideInInspector]
     public List<KPoolGameEntityGroup> kPoolObjectGroups = new List<KPoolGameEntityGroup>();
 
+    // Set by Awake. From then on other objects may hold group ids, so positions in
+    // kPoolObjectGroups must not move.
+    bool _groupIdsInUse = false;
+
     public TalreLorEntityPoolManager () {}
 
     /// <summary>
@@ -46,6 +50,7 @@
     /// scene.
     /// </summary>
     public virtual void Awake() {
+        _groupIdsInUse = true;
         for (int i = 0; i < kPoolObjectGroups.Count; i++) {
             kPoolObjectGroups[i].CreateInstance();
         }
@@ -62,15 +67,20 @@
     }
 
     public void RemoveGroup(KPoolGameEntityGroup enititygroup) {
-        kPoolObjectGroups.Remove(enititygroup);
+        RemoveGroup(kPoolObjectGroups.IndexOf(enititygroup));
     }
 
     /// <summary>
-    /// Out-of-range indices are ignored.
+    /// Out-of-range indices are ignored. Once Awake has run, the slot is emptied instead of
+    /// deleted, so ids that other objects already hold keep naming the same groups.
     /// </summary>
     public void RemoveGroup(int index) {
         if (index >= 0 && index < kPoolObjectGroups.Count) {
-            kPoolObjectGroups.RemoveAt(index);
+            if (_groupIdsInUse) {
+                kPoolObjectGroups[index] = null;
+            } else {
+                kPoolObjectGroups.RemoveAt(index);
+            }
         }
     }
 
@@ -78,12 +88,7 @@
     /// Returns the first group with that name, or null.
     /// </summary>
     public KPoolGameEntityGroup FindGroup(string name) {
-        for (int i = 0; i < kPoolObjectGroups.Count; i++) {
-            if (kPoolObjectGroups[i].kNameOfPoolGroup == name) {
-                return kPoolObjectGroups[i];
-            }
-        }
-        return null;
+        return GetGroup(FindGroupIndex(name));
     }
 
     /// <summary>
@@ -91,7 +96,7 @@
     /// </summary>
     public int FindGroupIndex(string name) {
         for (int i = 0; i < kPoolObjectGroups.Count; i++) {
-            if (kPoolObjectGroups[i].kNameOfPoolGroup == name) {
+            if (kPoolObjectGroups[i] != null && kPoolObjectGroups[i].kNameOfPoolGroup == name) {
                 return i;
             }
         }
@@ -104,17 +109,7 @@
     /// group holding the entity, or -1.
     /// </summary>
     public int FindGroupID(KPooledGameEntity entity) {
-        KPooledGameEntity poolobject = null;
-        for (int i = 0; i < kPoolObjectGroups.Count; i++) {
-            for (int j = 0; j < kPoolObjectGroups[i].kPoolGameEntities.Count; j++) {
-                poolobject = kPoolObjectGroups[i].kPoolGameEntities[j].kPoolGameEntity;
-                if (poolobject == entity) {
-                    return i;
-                }
-            }
-        }
-
-        return -1;
+        return FindIDs(entity).kGroupID;
     }
 
     /// <summary>
@@ -122,17 +117,7 @@
     /// appear in several groups, so pair it with FindGroupID.
     /// </summary>
     public int FindEntityID(KPooledGameEntity entity) {
-        KPooledGameEntity poolobject = null;
-        for (int i = 0; i < kPoolObjectGroups.Count; i++) {
-            for (int j = 0; j < kPoolObjectGroups[i].kPoolGameEntities.Count; j++) {
-                poolobject = kPoolObjectGroups[i].kPoolGameEntities[j].kPoolGameEntity;
-                if (poolobject == entity) {
-                    return j;
-                }
-            }
-        }
-        
-        return -1;
+        return FindIDs(entity).kEntityID;
     }
 
     /// <summary>
@@ -145,6 +130,10 @@
 
         KPooledGameEntity poolobject = null;
         for (int i = 0; i < kPoolObjectGroups.Count; i++) {
+            // Slot of a group removed after Awake.
+            if (kPoolObjectGroups[i] == null) {
+                continue;
+            }
             for (int j = 0; j < kPoolObjectGroups[i].kPoolGameEntities.Count; j++) {
                 poolobject = kPoolObjectGroups[i].kPoolGameEntities[j].kPoolGameEntity;
                 if (poolobject == entity) {
@@ -162,20 +151,9 @@
     /// Struct form of FindIDs; an entity that is not found gives a pair of -1s.
     /// </summary>
     public KPoolGameEntityKeyPair FindIDs(KPooledGameEntity entity) {
-        int gid = -1;
-        int eid = -1;
-        KPooledGameEntity poolobject = null;
-        for (int i = 0; i < kPoolObjectGroups.Count; i++) {
-            for (int j = 0; j < kPoolObjectGroups[i].kPoolGameEntities.Count; j++) {
-                poolobject = kPoolObjectGroups[i].kPoolGameEntities[j].kPoolGameEntity;
-                if (poolobject == entity) {
-                    gid = i;
-                    eid = j;
-                    return new KPoolGameEntityKeyPair(gid, eid);
-                }
-            }
-        }
-        
+        int gid;
+        int eid;
+        FindIDs(entity, out gid, out eid);
         return new KPoolGameEntityKeyPair(gid, eid);
     }
 
@@ -184,21 +162,12 @@
     /// finds where to spawn.
     /// </summary>
     public KPoolGameEntityGroup FindGroup(KPooledGameEntity entity) {
-        KPooledGameEntity poolobject = null;
-        for (int i = 0; i < kPoolObjectGroups.Count; i++) {
-            for (int j = 0; j < kPoolObjectGroups[i].kPoolGameEntities.Count; j++) {
-                poolobject = kPoolObjectGroups[i].kPoolGameEntities[j].kPoolGameEntity;
-                if (poolobject == entity) {
-                    return kPoolObjectGroups[i];
-                }
-            }
-        }
-
-        return null;
+        return GetGroup(FindIDs(entity).kGroupID);
     }
 
     /// <summary>
-    /// Returns null for an index outside the list, including -1.
+    /// Returns null for an index outside the list, including -1, and for the empty slot of a
+    /// group removed after Awake.
     /// </summary>
     public KPoolGameEntityGroup GetGroup(int index) {
         if (index >= 0 && index < kPoolObjectGroups.Count) {
